The image paths in `__main_populate_images` are written out twice, once for the qvga folder and once for the vga folder. The shape names in `__main_populate_shapes` are a third hand-kept copy of the same alphabetical run. Adding or renaming a shape means editing three lists and keeping their orders in step. A slip in any one of them silently shows the wrong picture or the wrong picker entry.

The names should be kept once. The resolution folder should be applied in one place, and the picker names should come from that same list. Every path and every translated name must stay exactly as it is today.

Today `__main_populate_images` first builds a 27-entry array of "qvga/…" paths. Only the first entry goes through `var__main_imagefolder`; the other 26 repeat the folder as a literal. When `scaleX` is above 1.5, the method throws that array away and builds a second 27-entry array with "vga/…" literals. The inline comment warns that the two lists must keep the same order, and the summary warns that entries may only be appended. That warning is really the whole weakness: nothing but care keeps 54 hand-typed strings in step. A typo in only the vga copy, such as a transposed pair or a misspelt file name, would only show on high-resolution screens.

`__main_populate_shapes` is the third copy. Its 21 shape names are the same alphabetical run as image indices 0 to 20, and Triangle follows at 21. The only spelling difference is "Ring Sector" against the file name "Ring-Sector". Its own summary has to explain how its indices relate to the image indices, which is another sign the lists belong together.

I want one ordered list of base names, without folder or extension, as a static readonly array on the class. I'll call it `var__main_imagebasenames` to match the `var__main_` field naming. It holds the 21 shapes, then Logo, Background, Panel, Icon, Notification and Triangle, so every existing hard-coded index keeps its meaning. The 21 shapes go seven to a row, so rows start at 0, 7 and 14 and an index can be read off quickly.

In `__main_populate_images` the folder is chosen first. It is "qvga/" by default and "vga/" only when `scaleX > 1.5`, so exactly 1.5 still gets qvga, as now. A loop then fills a local `string[]` with folder plus base name plus ".png". The method assigns that array to `this.var__main_images` in one step, as the old array expression did. The background, logo and panel loads that follow still read indices 22, 21 and 23 and are left alone.

I considered keeping the qvga array and deriving the vga one by swapping the prefix. That would remove one duplicate but still leave the shapes list separate, and string replacement on paths is more fragile than building them. I also considered deriving the shape names from `var__main_images` inside `__main_populate_shapes`. That would make it depend on `__main_populate_images` having run first, and it would need the folder and extension stripped back off. A static name list has no ordering dependency between the two methods.

In `__main_populate_shapes` a loop over indices 0 to 20 inclusive translates each base name with hyphens turned into spaces. That gives exactly the keys used today, including "Ring Sector" for "Ring-Sector". Slot 21 is then filled from base name 26, which is Triangle. The result is built in a local array and assigned to `this.var__main_shapes` at the end, as before. The calls to `__main_lang` happen in the same order with the same 22 words.

First example: on a screen with `scaleX` of 2, index 15 today is the literal "vga/Ring-Sector.png". After the rewrite it is "vga/" + "Ring-Sector" + ".png", the same string. Index 26 is "vga/Triangle.png" both ways, and index 22 is "vga/Background.png" both ways, so `__main_calc.MyBitmap` gets the same file.

Second example: with `scaleX` exactly 1.5 the condition is false. The folder stays "qvga/", and index 0 is "qvga/Acute.png", just as the old first entry `var__main_imagefolder + "Acute.png"` produced. For the picker, entry 15 becomes `__main_lang("Ring Sector")` and entry 21 becomes `__main_lang("Triangle")`, the same as the old literal calls.

Edge cases are few, because the output is fixed data. The base names contain only one hyphen, in "Ring-Sector", so replacing "-" with " " touches nothing else. The Length of the name list drives the image loop, so a name appended later automatically gets a path in whichever folder is chosen. The shapes loop stops at 20 on purpose and then reads slot 26. Appending a new non-shape image after 26 therefore cannot leak into the picker. A new shape, however, still needs the same thought as today about where it goes, and the summaries say so.

`var__main_images` is cast to `string[]` wherever it is read, so assigning a `string[]` built in a local is the same as assigning the array literal. The static array is never written after initialisation; both methods only read it and copy into fresh arrays. So `var__main_images` and `var__main_shapes` stay separate per-call arrays, as now.

The comments have to follow the code. The populate_images summary now describes the folder choice and the fill from the name list. The index map and the append-only warning move onto the name list itself, since that is where the order now lives. The inline comment about replacing the whole array at scales above 1.5 becomes a comment about choosing the folder, with the same boundary stated. The populate_shapes summary explains that its names come from base names 0 to 20 and 26, with the hyphen rule. The comment in `__main_initializewindow` about the triangle being at 26 remains true.

Callers are unaffected. App startup calls `__main_populate_images` with no arguments and the signature is unchanged. The initialise-window code still reads the same indices, and `__main_lang` is untouched. The new locals, `var__main_imagelist`, `var__main_shapelist` and `var__main_i`, are declared before the `try` blocks like the other locals in these methods.

A test should pin the equivalence directly. For `scaleX` values of 1, 1.5 and 2, compare `var__main_images` element by element with the old literal lists: 27 entries each, qvga for the first two scales and vga for the last. It should also check that 1.5 still falls on qvga. For the picker, stub `__main_lang` to the identity with English selected. The test should then assert that `var__main_shapes` holds the 22 old words in order, with "Ring Sector" at 15 and "Triangle" at 21.

@@ -4,10 +4,22 @@
 public partial class b4p
 {
     /// <summary>
-    /// Chooses the image set for the screen and sets the calc background, logo and edge panel
-    /// bitmaps. Other code uses hard-coded indices into this array. Indices 0 to 20 are the shapes
-    /// in alphabetical order, then 21 Logo, 22 Background, 23 Panel, 24 Icon, 25 Notification and
-    /// 26 Triangle. Entries may only be appended, because inserting one shifts every later index.
+    /// Base names of the image files, without folder or extension, the shapes seven to a row.
+    /// Other code uses hard-coded indices into var__main_images, which follows this order. Indices
+    /// 0 to 20 are the shapes in alphabetical order, then 21 Logo, 22 Background, 23 Panel, 24
+    /// Icon, 25 Notification and 26 Triangle. Entries may only be appended, because inserting one
+    /// shifts every later index. __main_populate_shapes takes its names from 0 to 20 and 26.
+    /// </summary>
+    private static readonly string[] var__main_imagebasenames = new string[]{
+            "Acute", "Circle", "Cycloid", "Ellipse", "Hexagon", "Hyperbola", "Obtuse",
+            "Octagon", "Parabola", "Parallelogram", "Pentagon", "Polygon", "Rectangle", "Right",
+            "Ring", "Ring-Sector", "Sector", "Segment", "Square", "Trapezium", "Trapezoid",
+            "Logo", "Background", "Panel", "Icon", "Notification",
+            "Triangle"};
+    /// <summary>
+    /// Chooses the image folder for the screen, fills var__main_images with one path per name in
+    /// var__main_imagebasenames, in the same order, and sets the calc background, logo and edge
+    /// panel bitmaps.
     /// </summary>
     private string __main_populate_images()
     {
@@ -15,68 +27,22 @@
         string var__main_backgroundimagefile = "";
         string var__main_logoimagefile = "";
         string var__main_panelimagefile = "";
+        string[] var__main_imagelist; int var__main_i;
         try
         {
+            // A horizontal scale above 1.5 takes the vga folder; at exactly 1.5 the qvga folder
+            // stays. Both folders must hold a file for every name in var__main_imagebasenames.
             var__main_imagefolder = "qvga/";
-            this.var__main_images = new string[]{var__main_imagefolder + "Acute.png",
-                    "qvga/Circle.png",
-                    "qvga/Cycloid.png",
-                    "qvga/Ellipse.png",
-                    "qvga/Hexagon.png",
-                    "qvga/Hyperbola.png",
-                    "qvga/Obtuse.png",
-                    "qvga/Octagon.png",
-                    "qvga/Parabola.png",
-                    "qvga/Parallelogram.png",
-                    "qvga/Pentagon.png",
-                    "qvga/Polygon.png",
-                    "qvga/Rectangle.png",
-                    "qvga/Right.png",
-                    "qvga/Ring.png",
-                    "qvga/Ring-Sector.png",
-                    "qvga/Sector.png",
-                    "qvga/Segment.png",
-                    "qvga/Square.png",
-                    "qvga/Trapezium.png",
-                    "qvga/Trapezoid.png",
-                    "qvga/Logo.png",
-                    "qvga/Background.png",
-                    "qvga/Panel.png",
-                    "qvga/Icon.png",
-                    "qvga/Notification.png",
-                    "qvga/Triangle.png"};
-            // A horizontal scale above 1.5 replaces the whole array with the vga set; at exactly
-            // 1.5 the qvga set stays. Both lists must keep the same order.
             if (scaleX > 1.5)
             {
-                this.var__main_images = new string[]{"vga/Acute.png",
-                        "vga/Circle.png",
-                        "vga/Cycloid.png",
-                        "vga/Ellipse.png",
-                        "vga/Hexagon.png",
-                        "vga/Hyperbola.png",
-                        "vga/Obtuse.png",
-                        "vga/Octagon.png",
-                        "vga/Parabola.png",
-                        "vga/Parallelogram.png",
-                        "vga/Pentagon.png",
-                        "vga/Polygon.png",
-                        "vga/Rectangle.png",
-                        "vga/Right.png",
-                        "vga/Ring.png",
-                        "vga/Ring-Sector.png",
-                        "vga/Sector.png",
-                        "vga/Segment.png",
-                        "vga/Square.png",
-                        "vga/Trapezium.png",
-                        "vga/Trapezoid.png",
-                        "vga/Logo.png",
-                        "vga/Background.png",
-                        "vga/Panel.png",
-                        "vga/Icon.png",
-                        "vga/Notification.png",
-                        "vga/Triangle.png"};
-            }
+                var__main_imagefolder = "vga/";
+            }
+            var__main_imagelist = new string[var__main_imagebasenames.Length];
+            for (var__main_i = 0; var__main_i < var__main_imagebasenames.Length; var__main_i++)
+            {
+                var__main_imagelist[var__main_i] = var__main_imagefolder + var__main_imagebasenames[var__main_i] + ".png";
+            }
+            this.var__main_images = var__main_imagelist;
             // A null path is passed to GetBitmapFromString as "".
             var__main_backgroundimagefile = ((string[])this.var__main_images)[22];
             __main_calc.MyBitmap = this.Other.GetBitmapFromString(var__main_backgroundimagefile == null ? "" : var__main_backgroundimagefile);
@@ -132,37 +98,24 @@
         }
     }
     /// <summary>
-    /// Fills var__main_shapes with translated names. Entries 0 to 20 follow the same order as image
-    /// indices 0 to 20. Triangle is at 21 here, but at 26 in var__main_images, where 21 is the
-    /// logo. Names are translated only once, so this must run again after var__main_langselected
-    /// changes.
+    /// Fills var__main_shapes with translated names taken from var__main_imagebasenames. Entries 0
+    /// to 20 are base names 0 to 20 with hyphens turned into spaces, so "Ring-Sector" is looked up
+    /// as "Ring Sector". Triangle is at 21 here, taken from base name 26, because 21 in
+    /// var__main_images is the logo. Names are translated only once, so this must run again after
+    /// var__main_langselected changes.
     /// </summary>
     private string __main_populate_shapes()
     {
+        string[] var__main_shapelist; int var__main_i;
         try
         {
-            this.var__main_shapes = new string[]{this.__main_lang("Acute"),
-                    this.__main_lang("Circle"),
-                    this.__main_lang("Cycloid"),
-                    this.__main_lang("Ellipse"),
-                    this.__main_lang("Hexagon"),
-                    this.__main_lang("Hyperbola"),
-                    this.__main_lang("Obtuse"),
-                    this.__main_lang("Octagon"),
-                    this.__main_lang("Parabola"),
-                    this.__main_lang("Parallelogram"),
-                    this.__main_lang("Pentagon"),
-                    this.__main_lang("Polygon"),
-                    this.__main_lang("Rectangle"),
-                    this.__main_lang("Right"),
-                    this.__main_lang("Ring"),
-                    this.__main_lang("Ring Sector"),
-                    this.__main_lang("Sector"),
-                    this.__main_lang("Segment"),
-                    this.__main_lang("Square"),
-                    this.__main_lang("Trapezium"),
-                    this.__main_lang("Trapezoid"),
-                    this.__main_lang("Triangle")};
+            var__main_shapelist = new string[22];
+            for (var__main_i = 0; var__main_i <= 20; var__main_i++)
+            {
+                var__main_shapelist[var__main_i] = this.__main_lang(var__main_imagebasenames[var__main_i].Replace("-", " "));
+            }
+            var__main_shapelist[21] = this.__main_lang(var__main_imagebasenames[26]);
+            this.var__main_shapes = var__main_shapelist;
             return "";
         }
         catch (Exception ex)
